Opening the report page with no server or no path in the query still acquires the session's logic context and asks the vault for credentials before the page notices that there is nothing to show. If that work fails, the user reads an unrelated error instead of "Invalid Server or ReportURL". A path of only white space is not caught at all and goes to the viewer as a report. A load with a missing or blank value should be refused straight away with the existing message, without touching the vault or putting credentials on the viewer. Complete requests should behave as they do now.

The page needs two query values, a server and a path, before it can do anything useful. Today it finds out whether they are there far too late. The test with string.IsNullOrEmpty sits in the same condition as the comparison with lc.Options.ReportServerURL, and by then the logic context has been acquired, GetReportAccessCredentials has run and a credentials object has been set on ReportViewer1.ServerReport. None of that work can help a request that names no report.

The cost is mostly in what the user reads. The page shows any failure as text in the error element, so if Acquire throws, or the vault operation throws, that message is what appears. Someone who follows a link with the path left off may then see a complaint about a session or a vault, when the real trouble is the link. The message that fits, "Invalid Server or ReportURL", only appears when everything before the condition happens to succeed.

The second gap is in the test itself. string.IsNullOrEmpty is false for a string of spaces, so a blank path counts as present. Take a request whose server equals the configured one and whose path is a single space. Under the present lines the first two parts of the condition are false, the comparison finds the servers equal, and the else branch assigns the single space to serverReport.ReportPath. The viewer is then asked for a report with no name, and the error element stays empty at that point. Under the new lines IsMissing trims the space to a length of zero, the message is set, and Page_Load returns before the context is acquired.

The other example is a request with a server but no path, made while Acquire throws. At present reportServerPath is null, but nobody looks at it before the exception leaves the normal flow, so the exception's own text is shown. With the new lines the null path is seen first and the text is "Invalid Server or ReportURL". When Acquire and the vault succeed, that request already ends with the same text, so what changes for it is the work it no longer causes.

I split the condition rather than move it whole. The presence test needs only the two strings, so it can run before any session work. The comparison needs lc.Options, which exists only once the context has been acquired, so it stays where it is, with the same trimming of trailing slashes and the same disregard of letter case. By the time it runs, reportServerURL cannot be null, so calling TrimEnd on it is as safe as it was behind the old null test.

For the blank test I use value.Trim().Length instead of string.IsNullOrWhiteSpace, because the latter needs a newer framework and nothing here tells me which one the project targets. The small helper keeps the rule the same for both values. It only judges them: a path with a stray space at either end still goes to the viewer just as it arrived, since changing what a complete request asks for is a different matter. The comment in the else branch records this, so that nobody takes the trimming in the helper for clean-up of the value.

The message is now set in two places, so it moves into a private constant with its wording unchanged. The comment inside the refusing branch also has to change, because a missing value no longer arrives there, and so does the description at the top, which presents the context and vault steps as happening on every first load. I return from inside the try block instead of nesting the rest one level deeper, which leaves the remaining flow readable and the existing handling of exceptions in charge of it.

One visible difference follows from this. The viewer writes out its report path, its server address and the kind of credentials it holds, so a load refused for a missing value will now write that it holds whatever it has by default, not a fresh MFReportServerCredentials. That is intended, as no report was chosen for those credentials to open. A load with both values filled in but a different server still goes through the later branch and ends in the same state as before.

Tests should pin down the order as well as the text. With an absent, empty or blank value on either side, the error reads "Invalid Server or ReportURL" even when acquiring the context would throw, and the vault operation is never called. With both values present and the server matching apart from case and trailing slashes, the viewer gets the address and the path exactly as given. With a different server, the same message appears after the vault call, and the viewer has no report path from the request.

@@ -1,6 +1,7 @@
 /*
  * On the first load only, points the page's report viewer at the server and report path named by
- * the "server" and "path" query values, and shows any failure as text in the error element. It
+ * the "server" and "path" query values, and shows any failure as text in the error element. A load
+ * where either value is absent or blank is refused before any session work. Any other first load
  * acquires the session's logic context, calls the vault's report access credential operation, and
  * attaches a fresh MFReportServerCredentials object to the viewer before choosing the report.
  */
@@ -23,10 +24,24 @@
         protected ReportViewer ReportViewer1;
 
         /// <summary>
+        /// Shown when the request does not name a report that this page can open.
+        /// </summary>
+        private const string InvalidReportMessage = "Invalid Server or ReportURL";
+
+        /// <summary>
         /// Holds information about the current CyviRel session and
         /// provides common operations that we may want to use.
         /// </summary>
         public MivaLia.LogicContext LogicContext;
+
+        /// <summary>
+        /// Tells whether a query value names nothing, because it is
+        /// absent, empty or made of white space only.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,6 +60,15 @@
                     ServerReport serverReport = ReportViewer1.ServerReport;
 
 
+                    // Without both values there is no report to open, so the load ends here. Doing
+                    // this before the session and the vault are used keeps a failure of theirs
+                    // from hiding the real reason.
+                    if (IsMissing(reportServerURL) || IsMissing(reportServerPath))
+                    {
+                        error.InnerHtml = InvalidReportMessage;
+                        return;
+                    }
+
                     MivaLia.LogicContext lc = null;
                     lc = MivaLia.LogicContext.Acquire(HttpContext.Current);
                     lc.Vault.DataSetOperations.GetReportAccessCredentials();
@@ -53,16 +77,16 @@
                     ReportViewer1.ServerReport.ReportServerCredentials = reportServerCredentials;
                     
                     // Only the report server that the administrator set gets the vault's credentials.
-                    if (string.IsNullOrEmpty(reportServerPath) || string.IsNullOrEmpty(reportServerURL)
-                        || !string.Equals(reportServerURL.TrimEnd('/'), lc.Options.ReportServerURL.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(reportServerURL.TrimEnd('/'), lc.Options.ReportServerURL.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
                     {
-                        // A missing value, or a server that differs from the configured one beyond
-                        // letter case and trailing slashes, leaves the viewer without a URL or
-                        // path.
-                        error.InnerHtml = "Invalid Server or ReportURL";
+                        // A server that differs from the configured one beyond letter case and
+                        // trailing slashes leaves the viewer without a URL or path.
+                        error.InnerHtml = InvalidReportMessage;
                     }
                     else
                     {
+                        // Both values go to the viewer just as the request gave them; trimming is
+                        // only used to judge whether they are missing or match.
                         serverReport.ReportServerUrl = new Uri(reportServerURL);
                         serverReport.ReportPath = reportServerPath;
                     }
